When the baby rig in a scene is incomplete, this controller fails with bare null-reference or out-of-range errors that say nothing about what is missing. That covers a renamed face or hand object, a Clap object without its two children or its sound, an eye that was not found, and a lips array shorter than the expression list. Some of these failures also leave visible damage, such as hidden hands or a smile that never reverts. Each failure should stop with a message that names the missing object or lips slot and what needed it, before the face or hands are changed.

This controller looks up most of what it touches by name at runtime and uses the result straight away. In Start, the face swap for baby numbers 1 and 3 chains GameObject.Find("face-for-boy") into GetComponent<SpriteRenderer>() and assigns the sprite, all on one line. The eye coroutines read LeyeBall.transform.position and ReyeBall.transform.position, and those fields hold whatever SetObjectReferences found for "left eye" and "ri8 eye". The clap loop calls GameObject.Find("Clap") again for every child renderer and for the AudioSource. ChangeExpressionHelper indexes lips with the integer value of a LipAnim. Any gap in the scene therefore shows up as a NullReferenceException, or as an index or child-bounds exception. None of these names the object or the slot, so someone setting up a scene has to guess which of a dozen lookups failed.

The worse part is where some of these failures happen. In the clap loop, each cycle first hides both hand renderers and only then reaches for the Clap children. Take a Clap object with a single child. The current code hides both hands, shows child 0, then fails on GetChild(1). The coroutine dies with the hands hidden and one clap sprite showing. In the temporary-expression branch, lips[(int)LipAnim.Normal] is read only after the hold. A lips array too short to reach the Normal slot plays the giggle, shows the smile and fails when it tries to revert, so the smile stays on the face. The error arrives late and the face is left in a broken state.

I want one consistent rule. Every failure that today surfaces as a bare null or index error becomes an InvalidOperationException. Its message names the missing object or lips slot and what needed it. Where the routine changes visible state, all the checks run before anything changes. I am deliberately not adding new failure modes. Resources.Load returning null today just blanks the face sprite. A null entry inside lips just shows no mouth. Both are quiet, but they do not crash now, and I would rather not turn them into exceptions as a side effect.

For the lookups I add two small static helpers after SetObjectReferences. RequireObject takes a reference, the scene name and a short purpose, and throws if the reference is null. The message says the object "is missing (not found in the scene or not assigned)", because the same helper also covers serialized fields and the references cached by SetObjectReferences. RequireRenderer goes through RequireObject and then throws if the object has no SpriteRenderer. It returns the renderer, so call sites stay one line long. I keep SetObjectReferences itself lenient. Making it throw would break celebration scenes that have no eyes and never run an eye coroutine, and those work today. The check belongs where the object is used.

The face swap becomes a single RequireRenderer call on GameObject.Find("face-for-boy"), with a purpose string that includes AppController.babyNumber, followed by the same Resources.Load assignment. When the object exists nothing changes. When it is missing, Start still stops at that point as it does today, but the message names face-for-boy and the baby number. I extend the comment above the branch to say so.

In ClapAnimation, each cycle still begins with the 0.5 s wait, so checks happen at the same moment the current code first touches the hands and the Clap object. Doing the checks before the first yield would move them into Start. That could break a celebration test or scene whose coroutine never reaches a first clap. After the wait, the loop resolves everything it will touch. That means the renderers for "left-hand" and "r8-hand", the Clap object, its AudioSource, a child count of at least two, and the renderers of both children. Only then does it hide, show and play. The second half of the cycle reuses the renderers resolved at the start of that cycle instead of finding Clap again 0.3 s later. A Clap object is still looked up fresh in every cycle, as now. The 0.5 s and 0.3 s timing is untouched, and I reword the comment that claimed the loop ends only when stopped.

The Clap failure message reports both conditions at once: "'Clap' needs two child sprites and an AudioSource for the clap animation; it has 1 children and an AudioSource." I considered caching the Clap pieces once before the loop. That would change how the loop reacts to a Clap object replaced mid-scene, which is not the concern here.

The eye coroutines get one line each before startPoint is read. RequireObject(LeyeBall, "left eye", ...) and its counterpart use the exact names SetObjectReferences searches for, so the message points at the name to fix in the scene. This check runs before the first yield, exactly where the current null dereference would have happened. So the timing of the failure is the same and only its message improves.

For the lips I add GetLipSprite. It computes the index from the LipAnim, treats a null array as having zero entries, and throws when the index falls outside it. The message gives the expression, the index and the count, and reminds that the array follows the LipAnim order. In the Smile/MouthOpen branch, the renderer, the expression sprite and the Normal sprite are all resolved before the giggle plays. In the Crying branch, the renderer and sprite are resolved before the cry. When everything is present, the same sounds play in the same order and the same sprites appear and revert, so the Smile and Crying calls the tests make behave as before. The difference a caller can see is only in failures. A short array now throws before any sound or sprite change, instead of after the sound or after the hold.

As an example, say lips holds only two entries and Crying sits at index 3, which is probably the case given the order the arrays are built in. Today the cry sound plays and then lips[3] throws a bare IndexOutOfRangeException. With the new lines nothing plays. The call fails with "LipAnim.Crying needs lips[3] but lips has 2 entries; the array must follow the LipAnim order." For Smile with an array that reaches Smile but not the Normal slot, the smile is no longer shown at all, instead of sticking.

The exceptions are fully qualified as System.InvalidOperationException rather than adding a using for System. Importing System next to UnityEngine invites Object and Random ambiguities. The file only pulls System.Collections today, so qualified names keep it safe.

Tests should pin down a few cases. A celebration scene whose Clap has one child should fail on the first clap with the child count in the message and both hands still enabled. Clearing the eye reference should make the eye coroutine fail naming "left eye" or "ri8 eye". A lips array of one sprite should make ChangeExpression(LipAnim.Smile) fail without the giggle and without touching the lip sprite. The existing four-sprite Smile and Crying cases should keep their current sprites.

@@ -38,9 +38,11 @@
     {
         ProjectManager.babe = this;
         // Baby numbers 1 and 3 load a sprite from Resources onto the object named face-for-boy;
-        // every other number keeps the sprite set in the scene.
+        // every other number keeps the sprite set in the scene. A missing face-for-boy object or
+        // renderer stops Start with an error that names it and the baby number.
         if (AppController.babyNumber == 1 || AppController.babyNumber == 3) {
-            GameObject.Find("face-for-boy").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("face-for-girl");
+            string faceNeed = "the face swap for baby number " + AppController.babyNumber;
+            RequireRenderer(GameObject.Find("face-for-boy"), "face-for-boy", faceNeed).sprite = Resources.Load<Sprite>("face-for-girl");
         }
         SetObjectReferences();
         if (isCelebrationScene)
@@ -52,20 +54,33 @@
     {
         // Each cycle shows open hands for 0.5 s. For the next 0.3 s both hand renderers are
         // hidden, the two Clap children are shown and the clap sound plays. That gives a 0.8 s
-        // period, and the loop ends only when the coroutine is stopped.
+        // period, and the loop runs until the coroutine is stopped. Every piece of a cycle is
+        // checked before anything is hidden, so a missing hand, Clap child, renderer or AudioSource
+        // stops the loop with an error naming it instead of leaving the hands hidden.
+        string need = "the clap animation";
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            Lhand.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            Rhand.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Clap").transform.GetChild(0).transform.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Clap").transform.GetChild(1).transform.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Clap").GetComponent<AudioSource>().Play();
+            SpriteRenderer leftHand = RequireRenderer(Lhand, "left-hand", need);
+            SpriteRenderer rightHand = RequireRenderer(Rhand, "r8-hand", need);
+            GameObject clap = RequireObject(GameObject.Find("Clap"), "Clap", need);
+            AudioSource clapSound = clap.GetComponent<AudioSource>();
+            if (clap.transform.childCount < 2 || clapSound == null)
+            {
+                throw new System.InvalidOperationException("BabyAnimationController: 'Clap' needs two child sprites and an AudioSource for " + need + "; it has " + clap.transform.childCount + " children and " + (clapSound == null ? "no" : "an") + " AudioSource.");
+            }
+            SpriteRenderer clapLeft = RequireRenderer(clap.transform.GetChild(0).gameObject, "Clap child 0", need);
+            SpriteRenderer clapRight = RequireRenderer(clap.transform.GetChild(1).gameObject, "Clap child 1", need);
+            leftHand.enabled = false;
+            rightHand.enabled = false;
+            clapLeft.enabled = true;
+            clapRight.enabled = true;
+            clapSound.Play();
             yield return new WaitForSeconds(0.3f);
-            Lhand.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            Rhand.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Clap").transform.GetChild(0).transform.GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Clap").transform.GetChild(1).transform.GetComponent<SpriteRenderer>().enabled = false;
+            leftHand.enabled = true;
+            rightHand.enabled = true;
+            clapLeft.enabled = false;
+            clapRight.enabled = false;
         }
     }
 
@@ -76,6 +91,29 @@
         ReyeBall = GameObject.Find("ri8 eye");
         Lhand = GameObject.Find("left-hand");
         Rhand = GameObject.Find("r8-hand");
+    }
+
+    /// <summary>
+    /// Returns the object, or throws naming it and what needed it, so a missing or renamed scene
+    /// object is reported instead of surfacing as a bare null reference.
+    /// </summary>
+    private static GameObject RequireObject(GameObject found, string objectName, string neededFor)
+    {
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("BabyAnimationController: '" + objectName + "' is missing (not found in the scene or not assigned); it is needed for " + neededFor + ".");
+        }
+        return found;
+    }
+
+    private static SpriteRenderer RequireRenderer(GameObject owner, string objectName, string neededFor)
+    {
+        SpriteRenderer spriteRenderer = RequireObject(owner, objectName, neededFor).GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            throw new System.InvalidOperationException("BabyAnimationController: '" + objectName + "' has no SpriteRenderer; it is needed for " + neededFor + ".");
+        }
+        return spriteRenderer;
     }
 
     /// <summary>
@@ -90,6 +128,7 @@
         EaseType = iTween.EaseType.linear;
         // The position is captured before the outward tween, so the return move goes back to
         // wherever the eye was, not to a fixed point.
+        RequireObject(LeyeBall, "left eye", "Left_EyeBallMovement");
         Vector3 startPoint = LeyeBall.transform.position;
 
         iTween.MoveTo(LeyeBall, iTween.Hash("x", EndPoint.x, "y", EndPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
@@ -106,6 +145,7 @@
         delay = 0f;
         loopType = iTween.LoopType.none;
         EaseType = iTween.EaseType.linear;
+        RequireObject(ReyeBall, "ri8 eye", "Right_EyeBallMovement");
         Vector3 startPoint = ReyeBall.transform.position;
 
         iTween.MoveTo(ReyeBall, iTween.Hash("x", EndPoint.x, "y", EndPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
@@ -134,21 +174,29 @@
         // another expression replaces it.
         if (lipAnim == LipAnim.MouthOpen || lipAnim == LipAnim.Smile)
         {
+            // The lip renderer and both sprites are looked up before the giggle, so a lips array
+            // that is short for the LipAnim order fails at once instead of after the hold, which
+            // would leave the temporary sprite on the face.
+            SpriteRenderer lipRenderer = RequireRenderer(lipExpression, "lipExpression", "LipAnim." + lipAnim);
+            Sprite expression = GetLipSprite(lipAnim);
+            Sprite normal = GetLipSprite(LipAnim.Normal);
             if (ProjectManager.MFX != null)
             {
                 ProjectManager.MFX.Play(SoundName.babbyGiggle);
             }
-            lipExpression.GetComponent<SpriteRenderer>().sprite = lips[(int)lipAnim];
+            lipRenderer.sprite = expression;
             yield return new WaitForSeconds(animtime);
-            lipExpression.GetComponent<SpriteRenderer>().sprite = lips[(int)LipAnim.Normal];
+            lipRenderer.sprite = normal;
         }
         else if (lipAnim == LipAnim.Crying)
         {
+            SpriteRenderer lipRenderer = RequireRenderer(lipExpression, "lipExpression", "LipAnim." + lipAnim);
+            Sprite expression = GetLipSprite(lipAnim);
             if (ProjectManager.MFX != null)
             {
                 ProjectManager.MFX.Play(SoundName.babyCry);
             }
-            lipExpression.GetComponent<SpriteRenderer>().sprite = lips[(int)lipAnim];
+            lipRenderer.sprite = expression;
         }
         // Reached after every branch, including any other LipAnim value, so the breath sound
         // follows the expression; for temporary expressions it comes after the hold.
@@ -157,6 +205,20 @@
             ProjectManager.MFX.Play(SoundName.breath);
         }      
     }
+    /// <summary>
+    /// Returns the lips entry for an expression, or throws naming the expression, its index and
+    /// the array length when the array does not reach that far in the LipAnim order.
+    /// </summary>
+    private Sprite GetLipSprite(LipAnim lipAnim)
+    {
+        int index = (int)lipAnim;
+        int count = lips == null ? 0 : lips.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new System.InvalidOperationException("BabyAnimationController: LipAnim." + lipAnim + " needs lips[" + index + "] but lips has " + count + " entries; the array must follow the LipAnim order.");
+        }
+        return lips[index];
+    }
     private void GoToSelectionScene()
     {
         Application.LoadLevel(3);
